The pick-or-add dialog for one-column code tables handles its connection the same way in two places. Loading the list and inserting a new value each decide for themselves whether to open the connection and whether to close it again. Each also builds its own bracketed table and column names. If one copy of that logic changes and the other does not, the two will drift apart. The open-if-closed rule and the quoted names should each be written once and shared by both queries. What the dialog lists, inserts and returns should not change.

Today the form touches the database in two event handlers. On Load it checks whether `conn` is closed and remembers that in a local `zatvorit`. It opens the connection if needed, reads every value of the column into `lbUdaje`, and closes the connection again only if it opened it. `btnOk_Click` repeats the same three-step bracket around its INSERT, with its own `zatvorit`. Both handlers also build the identifiers by hand, concatenating `"["`, `column` or `table`, and `"]"` inline. The SELECT does this three times and the INSERT twice.

The need is purely structural. The file header promises one rule: the connection is opened only if it was closed, and closed again afterwards. That rule is implemented twice, and so is the quoting of names. A later change to either, such as moving the close into a finally block or quoting names differently, would have to be made in both places. Missing one would leave the list and the insert behaving differently against the same table.

I want one private method that owns the bracket. It takes an `Action`, records whether the connection was closed, opens it in that case, runs the work, and closes it again in that case. Both handlers then pass their query code as a lambda. `Action` comes from `System`, which the file already imports, so nothing new is needed. For the names I add two read-only private properties that return the bracketed column and table. Both queries then read `Stlpec` and `Tabulka` instead of rebuilding the brackets.

One alternative is a helper that builds and returns a ready `SqlCeCommand`. But the two queries differ in text, parameters and how they are executed: a reader in one, a non-query in the other. So that helper would only wrap the constructor and would still leave the open/close duplicated. Another alternative is to keep the connection open for the dialog's whole lifetime. That would break the documented promise to leave the caller's connection as it was found. The action-taking wrapper removes exactly the duplicated part and nothing else.

I deliberately keep the current failure behaviour. If `ExecuteReader` or `ExecuteNonQuery` throws today, the close line is never reached and the exception propagates. The wrapper calls the action and then closes with no try/finally, so the same thing happens. Adding a finally block would be a real behaviour change and does not belong in a refactor. The empty and duplicate checks in `btnOk_Click` stay outside the wrapper, so an empty or already-listed value still returns before any connection handling. That matches today's order.

Nothing a caller sees changes. `udaj1Prop`, the constructor signature and the controls keep their names and types. The caller builds the form with "gpTsCiselnik" and "udaj" and reads back `udaj1Prop`. With those values, the present code builds the SELECT text "SELECT [udaj] FROM [gpTsCiselnik] ORDER BY [udaj]". The new code concatenates `"SELECT " + Stlpec + " FROM " + Tabulka + " ORDER BY " + Stlpec`, which gives the identical string. For the insert, the present text is "INSERT INTO [gpTsCiselnik] ([udaj]) VALUES (@udaj)". The new concatenation yields the same characters, and the value is still bound through `@udaj`. Typing " Abc " into an empty list still stores "Abc" and returns "Abc". Typing "Abc" when "Abc" is listed still returns before any database work.

The lambdas capture `this`, so the insert reads `udaj1Prop` after it has been trimmed, just as before. The comments about ToString values and about the parameter still describe the lines they sit beside, so they move into the lambdas unchanged.

A test should pin down connection state around both paths. When the connection is passed closed, it must be closed again after Load and after an OK that inserts. When it is passed open, it must stay open after both. A second check is that an empty or duplicate OK leaves the table row count unchanged and never opens the connection. A third is that the list and the stored row use exactly the bracketed identifiers for a table or column name that contains a space.

@@ -24,6 +24,9 @@
         internal Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly string table, column;
         private readonly SqlCeConnection conn;
+        // Bracketed names, built once and shared by the SELECT and the INSERT.
+        private string Stlpec { get { return "[" + column + "]"; } }
+        private string Tabulka { get { return "[" + table + "]"; } }
 
         public frmGrid1Col(string table, SqlCeConnection connection, string current, string header, int fontSize, string column)
         {
@@ -47,15 +50,25 @@
             btnOk.Click += btnOk_Click;
         }
 
-        private void frmGrid1Col_Load(object sender, EventArgs e)
+        // Runs the work with the connection open; opens it only if it was closed and closes it
+        // again only in that case.
+        private void SOtvorenymSpojenim(Action praca)
         {
             bool zatvorit = conn.State == ConnectionState.Closed;
             if (zatvorit) conn.Open();
-            // Values are kept as their ToString text, so the duplicate test in OK compares
-            // strings.
-            SqlCeDataReader rdr = new SqlCeCommand("SELECT [" + column + "] FROM [" + table + "] ORDER BY [" + column + "]", conn).ExecuteReader();
-            while (rdr.Read()) lbUdaje.Items.Add(rdr[0].ToString());
+            praca();
             if (zatvorit) conn.Close();
+        }
+
+        private void frmGrid1Col_Load(object sender, EventArgs e)
+        {
+            SOtvorenymSpojenim(() =>
+            {
+                // Values are kept as their ToString text, so the duplicate test in OK compares
+                // strings.
+                SqlCeDataReader rdr = new SqlCeCommand("SELECT " + Stlpec + " FROM " + Tabulka + " ORDER BY " + Stlpec, conn).ExecuteReader();
+                while (rdr.Read()) lbUdaje.Items.Add(rdr[0].ToString());
+            });
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -67,13 +80,13 @@
             // through the button's DialogResult. Contains is case-sensitive, so "abc" is inserted
             // even when "Abc" is already listed.
             if (udaj1Prop == "" || lbUdaje.Items.Contains(udaj1Prop)) return;
-            bool zatvorit = conn.State == ConnectionState.Closed;
-            if (zatvorit) conn.Open();
-            SqlCeCommand cmd = new SqlCeCommand("INSERT INTO [" + table + "] ([" + column + "]) VALUES (@udaj)", conn);
-            // The value is passed as a parameter, so quotes in it need no escaping.
-            cmd.Parameters.AddWithValue("@udaj", udaj1Prop);
-            cmd.ExecuteNonQuery();
-            if (zatvorit) conn.Close();
+            SOtvorenymSpojenim(() =>
+            {
+                SqlCeCommand cmd = new SqlCeCommand("INSERT INTO " + Tabulka + " (" + Stlpec + ") VALUES (@udaj)", conn);
+                // The value is passed as a parameter, so quotes in it need no escaping.
+                cmd.Parameters.AddWithValue("@udaj", udaj1Prop);
+                cmd.ExecuteNonQuery();
+            });
         }
     }
 }
